The survival progression popup can move the highlight forward only once. Asking it to advance a second time re-triggers the glow on the same node, because the popup never records that it has moved. Asking it to advance while the current stage is already the last one throws an index error. Callers should be able to step the popup through several stages in one showing, with each newly reached node showing its finished state the way the current stage does at setup. The popup should tell the caller whether it actually moved, and do nothing at the end of the row.

Setup builds one node per stage and stores the current stage in _currentLevelId. Earlier nodes get their Done or Done_Boss mark and have their Animator disabled. The current node gets the same mark plus an Appear or Appear_Boss trigger. Which child and which trigger are used depends on level.levelType, and that choice is written out inline in two separate branches of the loop. IncreaseLevel then fires the Glow trigger on _nodes[_currentLevelId + 1]. The comment above it already admits that the caller has to make sure that node exists.

That leaves two gaps. First, IncreaseLevel reads _currentLevelId but never changes it, so every call targets the same node. Second, if the current stage is the last one, _currentLevelId + 1 equals _nodes.Length and the array access throws. The survival level calls Setup, then IncreaseLevel once, then Remove, so today's one-step use works as long as that caller never shows the popup on the final stage. Anything that wants to show more than one stage of progress, or that does not want to guard the index itself, has no way to do so.

The behaviour I want is this. The first call does exactly what it does today and glows the node after the current stage. Each further call treats the glowing node as reached. It becomes the current stage, shown with its done mark and its appear trigger just as Setup shows the current node, and the glow moves on to the next node. When there is no next node, the call returns false and touches nothing. Otherwise it returns true.

To do that the popup needs two more pieces of state. One is the level type, because IncreaseLevel has to pick Done versus Done_Boss and Appear versus Appear_Boss long after Setup has returned. Keeping the whole sbLevel reference around would also work, but only the type is needed, and storing it in a private _levelType field keeps the popup from holding onto the level object. The other is the index of the node that is currently glowing, _glowingLevelId, which starts at -1 to mean nothing glows yet. Setup resets it, so a popup that is set up again starts clean.

Since IncreaseLevel now has to apply exactly the presentation Setup gives the current node, I move the per-type choices into two private helpers. ShowDoneMark activates Done for adventure levels and Done_Boss for boss levels. ShowCurrentStage calls ShowDoneMark and then sets Appear or Appear_Boss in the same order the loop uses now, mark first and trigger second. The earlier-stage branch of the loop becomes ShowDoneMark plus the existing line that disables the Animator, for every type as before. The current-stage branch becomes ShowCurrentStage. For levels that are neither adventure nor boss the helpers do nothing, which matches the present loop, where neither inner branch fires for such levels. Setup's visible result is the same for every input. Only the branching now lives in one place, so IncreaseLevel cannot drift from it.

I considered simply incrementing _currentLevelId inside IncreaseLevel after firing Glow. That would let repeated calls walk forward, but it would leave the passed node looking like a plain glowing node instead of a finished stage. It would also make _currentLevelId mean "the glowing one" right after the first call, which is not what the name says. Keeping a separate glowing index keeps _currentLevelId meaning the latest stage shown as done, and keeps the first call identical to today.

The new IncreaseLevel works out the target as one past the glowing node, or one past the current stage when nothing glows yet. It returns false if that index is at or beyond _nodes.Length. If a node was already glowing, it promotes that node: it assigns it to _currentLevelId and calls ShowCurrentStage on it. Then it fires Glow on the target, records it as glowing, and returns true. The bounds check comes first, so a failed call leaves both indices and every node untouched, and repeated calls at the end keep returning false.

Take a level with five stages and currentStageId 1. Today the first IncreaseLevel glows node 2, and a second call fires Glow on node 2 again. With the new lines, the first call glows node 2 and returns true. The second call sets _currentLevelId to 2, gives node 2 its done mark and appear trigger, glows node 3, and returns true. The third call does the same for node 3 and glows node 4. The fourth call computes index 5, which is not less than 5, so it returns false.

Now take the same five stages with currentStageId 4. Today IncreaseLevel indexes _nodes[5] and throws. Now the first call computes 5, returns false and leaves the popup as Setup drew it. This is the one case where a first call gives a different result, and it replaces an exception, so nothing that works today depends on it.

The return type changes from void to bool. The survival level calls popup.IncreaseLevel() as a statement and ignores any result, so it still compiles and behaves the same for every stage except the last, where it now gets no exception. If anything wires IncreaseLevel up by name, such as an animation event or a message, that probably still works, since Unity ignores return values in those paths, but it is worth checking in the prefab and its animation clips.

One thing I am not fully sure of is how the node's Animator reacts when a node that has received Glow later receives Appear. That depends on the transitions in the node controller, which probably accepts Appear from its default state. If Glow leaves the node in a state that has no transition on Appear, the trigger would simply stay pending. That would look odd but not fail. I will keep the calls in this order, because it mirrors what Setup does for the current node, and check it in the editor.

The comment above IncreaseLevel that tells callers to guard the index is no longer true, so I replace it with a summary of the new behaviour and its return value. The comment in the loop about earlier stages freezing still holds, because that branch still shows the mark and disables the Animator. Remove and OnClose are unaffected. Remove still restores the selection and destroys the popup regardless of how far the glow has moved.

A test should pin down several things. The first call glows exactly _currentLevelId + 1 and returns true. A second call promotes that node, so it becomes _currentLevelId and gets the type-specific mark and trigger, and glows the next one. A call with no node left returns false and changes neither index. A popup set up on its last stage returns false on the first call instead of throwing. Calling Setup again resets the glow state. Both adventure and boss levels should be checked, so that the helpers pick Done with Appear and Done_Boss with Appear_Boss respectively.

@@ -26,9 +26,15 @@
 
 	private GameObject[] _nodes;
 
+	private sbLevel.LevelType _levelType;
+
+	private int _glowingLevelId = -1;
+
 	public void Setup(int currentStageId, int levelAmount, sbLevel level)
 	{
 		_currentLevelId = currentStageId;
+		_levelType = level.levelType;
+		_glowingLevelId = -1;
 		levelName.text = string.Format(Localization.instance.Get("adventure_level"), sbGameData.Instance.currentWorldId + 1, sbGameData.Instance.currentLevelName);
 		_nodes = new GameObject[levelAmount];
 		Vector3 localPosition = new Vector3(startPosX, startPosY);
@@ -55,28 +61,12 @@
 			// so they stay static.
 			if (i < _currentLevelId)
 			{
-				if (level.levelType == sbLevel.LevelType.adventure)
-				{
-					_nodes[i].transform.FindChild("Done").gameObject.SetActive(true);
-				}
-				else if (level.levelType == sbLevel.LevelType.boss)
-				{
-					_nodes[i].transform.FindChild("Done_Boss").gameObject.SetActive(true);
-				}
+				ShowDoneMark(_nodes[i]);
 				_nodes[i].GetComponent<Animator>().enabled = false;
 			}
 			else if (i == _currentLevelId)
 			{
-				if (level.levelType == sbLevel.LevelType.adventure)
-				{
-					_nodes[i].transform.FindChild("Done").gameObject.SetActive(true);
-					_nodes[i].GetComponent<Animator>().SetTrigger("Appear");
-				}
-				else if (level.levelType == sbLevel.LevelType.boss)
-				{
-					_nodes[i].transform.FindChild("Done_Boss").gameObject.SetActive(true);
-					_nodes[i].GetComponent<Animator>().SetTrigger("Appear_Boss");
-				}
+				ShowCurrentStage(_nodes[i]);
 			}
 		}
 		UISprite path = NGUITools.AddSprite(_content, atlas, "levelPath");
@@ -91,11 +81,51 @@
 		NGUITools.PlaySound(sbSoundManager.Instance.GetAudioClip("Level_Number"));
 	}
 
-	public void IncreaseLevel()
+	/// <summary>
+	/// Makes the node after the current stage glow. Each further call first turns the glowing
+	/// node into the current stage, with its done mark and appear trigger, and then moves the glow
+	/// one node on. Returns false and changes nothing when there is no node left to glow.
+	/// </summary>
+	public bool IncreaseLevel()
 	{
-		// Targets the node after the current stage, so the caller must ensure that node exists or
-		// the index goes out of range.
-		_nodes[_currentLevelId + 1].GetComponent<Animator>().SetTrigger("Glow");
+		int nextId = ((_glowingLevelId < 0) ? _currentLevelId : _glowingLevelId) + 1;
+		if (nextId >= _nodes.Length)
+		{
+			return false;
+		}
+		if (_glowingLevelId >= 0)
+		{
+			_currentLevelId = _glowingLevelId;
+			ShowCurrentStage(_nodes[_currentLevelId]);
+		}
+		_nodes[nextId].GetComponent<Animator>().SetTrigger("Glow");
+		_glowingLevelId = nextId;
+		return true;
+	}
+
+	private void ShowDoneMark(GameObject node)
+	{
+		if (_levelType == sbLevel.LevelType.adventure)
+		{
+			node.transform.FindChild("Done").gameObject.SetActive(true);
+		}
+		else if (_levelType == sbLevel.LevelType.boss)
+		{
+			node.transform.FindChild("Done_Boss").gameObject.SetActive(true);
+		}
+	}
+
+	private void ShowCurrentStage(GameObject node)
+	{
+		ShowDoneMark(node);
+		if (_levelType == sbLevel.LevelType.adventure)
+		{
+			node.GetComponent<Animator>().SetTrigger("Appear");
+		}
+		else if (_levelType == sbLevel.LevelType.boss)
+		{
+			node.GetComponent<Animator>().SetTrigger("Appear_Boss");
+		}
 	}
 
 	public void Remove()
